The component does not do what its own inputs describe. The points input says Z values are removed, yet raised points tilt the placement. The heights input says copies move along the plane's Y-axis, yet on tilted setups they land at the wrong distance or drift sideways. Pairs or objects that give no usable plane still go into the output, and a leftover point is dropped silently.

Flatten points to XY with a remark, make heights true distances along the plane's Y-axis, and skip unusable pairs and objects with warnings naming the pair. Warn about an odd point, and mention it in the input description.

The input descriptions make promises that the solving code does not keep. The placement points are described as an even number of points on the XY plane whose Z values will otherwise be removed. The heights are described as moving copies upwards, where upwards is the new Y-Axis of the plane. I take those two texts as the specification, because they are what a user reads on the canvas.

The loop reads pt1 and pt2 straight from pointsOnXY and takes their difference as lineDir. Nothing between the start of step 3 and that subtraction touches Z, so a pair with different elevations produces a sloping X direction. That slope then goes into the target plane, and the object comes out tilted even though the input says elevation does not matter.

The height problem has the same flavour but another cause. The translation is yVect * zTranslation, and yVect is the vector handed to the Plane constructor, not the Y axis the plane ends up with. The constructor keeps X and squares Y up against it, with unit length. When the vector it receives is already unit length and perpendicular to the pair, the two agree. In every other case they differ.

Take the world XY plane as source, no wired Y, one height of 10, and the pair (0,0,0) and (0.6,0,0.8). Under the present lines lineDir is (0.6,0,0.8), and the cross product of (0,0,1) with it is (0,0.6,0). The height copy therefore moves 6 units instead of 10, and the target plane slopes. With the points flattened, the pair becomes (0,0,0) and (0.6,0,0), the plane's Y axis is (0,1,0), and the copy moves exactly 10.

Flattening alone does not cure this. A source plane whose Z axis is (0,0.6,0.8), with a flat direction of (0,1,0), gives a cross product of (-0.8,0,0), so a height of 10 still moves only 8. The wired case goes wrong differently: a Y vector of (0.6,0,0.8) on a pair running along (1,0,0) sends the copy to (6,0,8), drifting along the pair. Reading targetPlane.YAxis gives (-10,0,0) in the first case and (0,0,10) in the second, which is what the heights description says.

I could normalise the derived cross product and leave the translation on it. That mends the shortened distance but not the sideways drift of a skewed wired vector. The plane's own axis handles both with one expression, and it ties the offset to the plane the object is actually placed on. For a perpendicular unit vector the result is the same as today.

For the points, the alternative is to reword the description and let elevations through. I prefer to honour the text: the list is even called pointsOnXY, and the rest of the description builds on that assumption. The consequence is real, though. A definition that feeds raised points today gets its objects at Z zero afterwards. That should not happen quietly, so I want a remark on the component whenever a point is measurably off the plane. A remark rather than a warning, because removing Z is documented behaviour and not a fault in the input.

The measure for "off the plane" is the library's zero tolerance, so a coordinate carrying floating point noise does not trigger the remark. Every point is rebuilt with a Z of exactly zero regardless, which keeps the pair direction strictly flat. A Z of 0.5 raises the remark and a Z of 1e-14 does not, and both end up at zero.

Flattening creates a case that has to be dealt with: a vertical pair such as (0,0,0) and (0,0,3) collapses to one spot. Two identical points already have that problem today, since their difference is a zero vector and no X direction exists. I check the difference right after it is taken and move on to the next pair if it is tiny. A vertical pair combined with a suitable wired Y can work at present, so this is a deliberate loss that follows from the documented rule, and the warning explains it.

The second degenerate case is the Y vector. If a wired vector is zero or runs along the pair, or if no vector is wired and the source plane's Z axis runs along the pair, X and Y do not span a plane. The present code constructs one anyway and passes it to PlaneToPlane, which probably yields meaningless geometry. For a source plane facing (1,0,0) and a pair along (1,0,0), the cross product is (0,0,0). I want that detected before the plane is built, through the cross product of X and Y, and confirmed afterwards through the plane's validity.

That second check has to sit inside the object loop, because each object can carry its own source plane. One object may fail at a pair where its neighbours succeed, so only that object and its height copies are left out. The derived vector also becomes local to the object instead of overwriting yVect, so the wired value and the derived one are no longer mixed in one variable.

Leaving items out shortens the flat output list, which matters to anyone who partitions it by count. Putting nulls in their place is possible, but it pushes the failure into whatever comes next. I choose to omit them and name the affected pairs, numbered from 1 in list order, in one warning per cause after the loop. A pair appears once even if several of its objects fail. The remaining placements keep their order by pair and then by object.

The loop condition i + 1 < pointsOnXY.Count already ignores a leftover point safely: with five points, i takes 0 and 2, and the fifth is never read. The behaviour is reasonable, but the silence is not. An odd count gets its own warning, and the input description gains a sentence saying so. I keep processing the complete pairs instead of stopping, because those definitions produce output today.

Tests should pin the three height examples by distance and direction, a raised pair against its flat equivalent, and a flat perpendicular setup that must come out as before. They should also cover five points giving two pairs and a warning, a coincident pair between two good ones reporting pair 2, and two objects of which only one has a usable plane. Negative and zero heights deserve a check too, since they should simply scale along the same axis. The inputs and outputs keep their order and types, so existing wiring still connects.

@@ -4,7 +4,9 @@
  * boolean inputs flip that direction, move the anchor to the other point, or both. For each pair,
  * every object is mapped from its source plane (the wired plane or its own embedded plane) onto a
  * target plane at the anchor. It is then copied once per height value along the target Y vector.
- * Output is grouped by pair, then by object.
+ * Output is grouped by pair, then by object. Points are dropped onto the world XY plane before they
+ * are paired. Pairs without a direction, and objects without a usable target plane at a pair, are
+ * left out with a warning.
  */
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -39,7 +41,7 @@
             pManager.AddPlaneParameter("Geometry Plane", "Pl", "Plane to use as the base plane for the provided geometry. If the geometry provided is a Material Object or a Material Section with a plane data, the plane data inside can be used.", GH_ParamAccess.item);
             // Consecutive points form pairs in list order, so the order decides which point starts
             // each X direction.
-            pManager.AddPointParameter("Placement Points on XY", "Pt", "Even number of points for determining the X-axis of the orientation plane. These points need to be located on the XY plane, otherwise, their Z values will be removed.", GH_ParamAccess.list);
+            pManager.AddPointParameter("Placement Points on XY", "Pt", "Even number of points for determining the X-axis of the orientation plane. These points need to be located on the XY plane, otherwise, their Z values will be removed. If the number of points is odd, the last point is ignored.", GH_ParamAccess.list);
             pManager.AddVectorParameter("New Y-Axis", "Y'", "Y vector of the orientation plane. If nothing is plugged in, then the geometry will only be moved and rotated around it's Z-Axis. But if a vector is provided, then the geometry will be oriented accordingly.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Copy Objects to Height", "U", "Copy and move objects to different heights from the given placement points. Upwards direction is the new Y-Axis of the plane.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Change Direction in Place", "D?", "Change the directions of Material Objects and change the position points to the second point in the point couple.", GH_ParamAccess.item, false);
@@ -97,6 +99,20 @@
                 return;
             }
 
+            // The complete pairs are still placed, only the leftover point is dropped.
+            if (pointsOnXY.Count % 2 != 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The number of points is odd. The last point has no pair and is ignored.");
+            }
+            // Flattened before pairing, so that every X direction lies on the XY plane.
+            if (FlattenToXY(pointsOnXY))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some of the points are not on the XY plane. Their Z values are removed.");
+            }
+            // Numbers of the pairs (starting from 1) to report after the loop.
+            var pairsWithoutDirection = new List<int>();
+            var pairsWithoutPlane = new List<int>();
+
             // 3. EXPRESS THE VARIABLE
             for (int i = 0; i + 1 < pointsOnXY.Count; i += 2)
             {
@@ -105,6 +121,13 @@
 
                 // Taken before any flip, always from the first point of the pair to the second.
                 var lineDir = pt2 - pt1;
+                // Points that share one spot on the XY plane give no X direction. This includes
+                // two points that were above each other before flattening.
+                if (lineDir.IsTiny())
+                {
+                    pairsWithoutDirection.Add(i / 2 + 1);
+                    continue;
+                }
                 var anchorPt = pt1;
 
                 // Both booleans are checked together, giving four cases. Reversed only: the X axis
@@ -137,10 +160,17 @@
                     // follows each pair's direction. Example: a world XY source plane with
                     // direction (0,1,0) gives Y = (0,0,1) × (0,1,0) = (-1,0,0). The target plane
                     // then has Z = (0,0,1) and is the source turned a quarter about Z.
-                    if (!isYVectForNewAxis) yVect = Vector3d.CrossProduct(geoPlane.ZAxis, lineDir);
+                    var upVect = isYVectForNewAxis ? yVect : Vector3d.CrossProduct(geoPlane.ZAxis, lineDir);
 
                     // DERIVE THE ORIENTATION PLANE
-                    var targetPlane = new Plane(anchorPt, lineDir, yVect);
+                    Plane targetPlane;
+                    if (!TryGetTargetPlane(anchorPt, lineDir, upVect, out targetPlane))
+                    {
+                        // Several objects can fail at the same pair, which is reported once.
+                        int pairNumber = i / 2 + 1;
+                        if (!pairsWithoutPlane.Contains(pairNumber)) pairsWithoutPlane.Add(pairNumber);
+                        continue;
+                    }
 
                     // PlaneToPlane maps the source plane's origin and axes onto the target, so the
                     // object's position relative to its own plane is kept at the anchor.
@@ -152,15 +182,61 @@
                     {
                         // Offsets follow the target Y. For example, four points (two pairs), three
                         // objects and one height give 2 × 3 × 2 = 12 outputs.
-                        var upwardsMove = Transform.Translation(yVect * zTranslation);
+                        // The Y axis of the plane is a unit vector perpendicular to the pair, so
+                        // each height is a true distance.
+                        var upwardsMove = Transform.Translation(targetPlane.YAxis * zTranslation);
                         var heightCopy = movedGeo.DuplicateGeometry().Transform(upwardsMove);
                         orientedGeo.Add(heightCopy);
                     }
                 }
             }
+            WarnAboutPairs(pairsWithoutDirection, "Skipped point pair(s) {0}: both points are at the same location on the XY plane.");
+            WarnAboutPairs(pairsWithoutPlane, "Skipped objects at point pair(s) {0}: the \"New Y-Axis\" vector, or the Z-Axis of the geometry plane if no vector is provided, is zero or parallel to the direction of the pair.");
+
             // 4. SET THE OUTPUT
             DA.SetDataList(0, orientedGeo);
         }
+
+        /// <summary>
+        /// Sets the Z value of every point in the list to zero.
+        /// Returns true if at least one of the points was not on the XY plane.
+        /// </summary>
+        private static bool FlattenToXY(List<Point3d> points)
+        {
+            bool isAnyOffPlane = false;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var pt = points[i];
+                if (Math.Abs(pt.Z) > Rhino.RhinoMath.ZeroTolerance) isAnyOffPlane = true;
+                points[i] = new Point3d(pt.X, pt.Y, 0.0);
+            }
+            return isAnyOffPlane;
+        }
+
+        /// <summary>
+        /// Builds the orientation plane from its origin, X direction and Y direction.
+        /// Returns false if the two directions do not span a plane.
+        /// </summary>
+        private static bool TryGetTargetPlane(Point3d origin, Vector3d xVect, Vector3d yVect, out Plane targetPlane)
+        {
+            targetPlane = Plane.Unset;
+            // The cross product vanishes if Y is zero or runs along X.
+            if (Vector3d.CrossProduct(xVect, yVect).IsTiny()) return false;
+
+            // The constructor keeps X and makes Y perpendicular to it.
+            targetPlane = new Plane(origin, xVect, yVect);
+            return targetPlane.IsValid;
+        }
+
+        /// <summary>
+        /// Adds one warning that lists the given pair numbers, or nothing if there are none.
+        /// </summary>
+        private void WarnAboutPairs(List<int> pairNumbers, string messageFormat)
+        {
+            if (pairNumbers.Count == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(messageFormat, string.Join(", ", pairNumbers)));
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources._obj_ori_points_001;
         public override Guid ComponentGuid => new Guid("0b66bec9-9f5f-4f0b-a1aa-f7b2d296b5a1");
     }
